The recent-documents page always shows a button for every entry in the shared history, so a long history becomes a long column that a host cannot shorten. Let a host set how many entries the page shows, counted from the start of the list and applied at the next rebuild. Zero or less, and the default, must keep showing everything. Entries left out must stay in the history.

LoadData clears the panel, takes HistoryFileList.Instance.HistoryFiles and loops until i reaches listHistoryFile.Count. The only thing that decides the number of buttons is therefore the length of the shared list. A host that wants a short page of recent documents has nothing to set on this control, and its only way to a shorter column is to shrink the history itself, which is shared and may matter elsewhere. What is missing is a display limit, separate from what is stored.

I put the limit on the control as a public integer, MaxVisibleItems, with zero as its default. EditorForm adds this page through AddTabButton<FileRecent> with only keys and a project object, so a page created that way never sets the limit and has to behave as it does today. Zero is also what an unset integer holds, so no constructor work is needed, and the DefaultValue attribute agrees with it. I treat negative values like zero instead of throwing: neither is a meaningful number of buttons, and showing everything is the harmless reading.

The limit belongs in the loop bound and not in the list. HistoryFiles may well hand back the live list, so trimming it with something like RemoveRange could delete history just because the page is short. Computing a separate visibleCount only reads from the list. It also keeps the index running from zero in list order, so NewButton gets the same positions for the entries that are shown. The entries kept are the first ones; I expect the history to put the newest first, but that still has to be checked, because the setting is of little use otherwise.

With 12 entries, the present loop makes 12 buttons whatever the host wants. With the limit at 5, visibleCount is 5 and the loop covers indexes 0 to 4; at 0 or -1 it is 12, as now. With 3 entries and a limit of 20, Math.Min gives 3, so the loop never indexes past the end. An empty history gives 0 in every case. Because the count is worked out on each rebuild, a shown entry that leaves the history makes room for the next one as soon as LoadData runs again.

I leave the property without a rebuild of its own. A host may set it while its own controls are still being initialised, and building buttons that early gains nothing when Reload follows on activation. The cost is that a change on a page already showing waits for the next Reload or history change, so the property's comment has to say so. The header and the LoadData summary both promise a button per entry and need the limit mentioned. Tests should pin limits below, equal to and above the entry count, zero and a negative value, and that the history keeps its full length after a limited rebuild.

@@ -1,6 +1,7 @@
 /*
  * Shows the recent-documents list as a column of buttons, one per entry in the shared history
- * list, and opens or removes entries on user action. LoadData rebuilds every button from
+ * list unless MaxVisibleItems sets a lower limit, and opens or removes entries on user action.
+ * LoadData rebuilds every button from
  * HistoryFileList.Instance.HistoryFiles, both when the host calls Reload and when the history list
  * raises its changed event. A left click opens the path a button's Tag holds, while other clicks
  * only record the button in selectedItem so the context menu items know which entry they act on.
@@ -54,7 +55,17 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Largest number of history entries that get a button, counted from the start of the
+        /// list; zero or less shows every entry. A new value takes effect the next time the list
+        /// is rebuilt, by Reload or by a change of the history.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest number of recent files shown; zero or less shows all of them.")]
+        public int MaxVisibleItems { get; set; }
 
         /// <summary>
         /// Required by IFileTabControl; this control stores the value but never reads it.
@@ -125,14 +136,21 @@
 
         /// <summary>
         /// Rebuilds from scratch: all old buttons are cleared, then one button per history entry is
-        /// added in list order, with layout suspended so the panel lays out once at the end.
+        /// added in list order, up to MaxVisibleItems when that is set, with layout suspended so
+        /// the panel lays out once at the end.
         /// </summary>
         private void LoadData()
         {
             this.gFlowLayoutPanel.SuspendLayout();
             this.gFlowLayoutPanel.GControls.Clear();
             List<HistoryFile> listHistoryFile = HistoryFileList.Instance.HistoryFiles;
-            for (int i = 0; i < listHistoryFile.Count; i++)
+            int visibleCount = listHistoryFile.Count;
+            if (MaxVisibleItems > 0)
+            {
+                // Entries past the limit get no button, but they stay in the history.
+                visibleCount = Math.Min(MaxVisibleItems, visibleCount);
+            }
+            for (int i = 0; i < visibleCount; i++)
             {
                 HistoryFile historyFile = listHistoryFile[i];
                 // The comment line is the folder from Path.GetDirectoryName, e.g. C:\Docs\a.pdf
